When the person-accounts review screen cannot be prepared, the failure is only written to the log. The form still opens, possibly blank or half built, and says nothing. The user cannot tell a fault from an empty report, and the only way to try again is to close the screen and open it afresh.

In that case the screen should say in Arabic that it could not be prepared and offer a retry and a close choice, with nothing half built left behind. A retry that finds viewing denied should give the usual warning and close. Successful openings should stay as they are.

The weak point is what happens after the exception is caught. The handler logs it and does not rethrow, and its own comment admits that the form still opens, possibly empty, with no permission warning because _viewDenied stays false. Logging helps whoever reads the log later. It does nothing for the person looking at a blank window, who may well take it for a review with no balances in it.

There is also no second chance inside the form. PrepareForShellHosting returns early when _hostPrepared is set, and it sets the flag before the try block. That is right for its purpose, since the shell may call the method early and OnLoad then calls it again. It also means that a single passing fault, such as a permission lookup that throws once, leaves this instance useless until it is closed.

One cheap answer is to reset _hostPrepared in the catch. I reject it because it changes the meaning of the flag. If the shell's early call failed, OnLoad would quietly run the whole preparation again, so one fault could be logged twice and the user still would not be told. I want the flag to keep guarding the automatic calls and a retry to be something the user asks for.

A warning dialog is the other obvious choice, since the denied case already uses one. A dialog fits there because the form closes straight afterwards. Here the form has a reason to stay open, and once the dialog is dismissed the blank window would be back. Preparation can also run before the form is on screen, which is a poor moment for a modal message. A panel inside the form can be built at that point and simply appears when the form does.

So I split the work. PrepareForShellHosting keeps its guard and flag and hands over to BuildSurface, which is one attempt and knows nothing about earlier ones. RetryPreparation takes the panel away and calls BuildSurface directly, without touching _hostPrepared. The public method keeps its name and signature, and the navigation router, which checks the view permission and then constructs the form with no arguments, is unaffected.

A failed attempt can stop after the host already exists, so the leftovers matter. A half-initialised surface docked in the form would compete with the panel for the same area, and a later attempt would place a second host beside it. OnFormClosed already has the right teardown: clear Child, dispose the host, drop the surface. I move that into ReleaseSurface and use it in both places. The references are now cleared after the try, so even an ObjectDisposedException during teardown leaves no stale _host behind.

The order in the catch is deliberate. The log call stays first, so the original exception is recorded before anything else is touched. Then the leftovers go, and then the panel is added. The log arguments are unchanged, so a failed retry is recorded in the same form as a failed first attempt.

The retry button needs some care. RetryPreparation disposes the panel that contains the button, and doing that inside the button's own Click is asking for trouble. The click handler therefore disables the button and queues the retry with BeginInvoke, the same device the form already uses for its delayed Close. Disabling it means a quick second click cannot queue another attempt. If the attempt fails, a fresh panel with a fresh, enabled button takes its place.

A queued retry could in principle run after the form has gone. OnFormClosed therefore sets _failurePanel to null, and RetryPreparation returns when it finds null or a disposed form. I do not dispose the panel explicitly on closing, because it is a child control of the form and goes with it when the form is disposed.

The permission outcome is the case that is easy to miss. If the first attempt throws while reading the permission record, _viewDenied is false and OnShown has nothing to warn about. Should the retry then read a record that denies viewing, OnShown has already run and nothing would react to the flag, so the user would be left with a blank form again. I move what OnShown does after its base call into CompletePreparation and call it from both paths. The warning and the queued Close are then the same in each. The cursor reset goes with them, which also covers an attempt that leaves a wait cursor set when it throws.

Take a permission lookup that throws once and would succeed the next time. Under the present lines _hostPrepared becomes true, the exception is logged, _viewDenied stays false, and the form opens with nothing in it. A further call to PrepareForShellHosting returns at once. Under the new lines the form opens with the message and two buttons. Pressing retry disposes the panel, runs BuildSurface, and the surface fills the form as in a normal opening, with _failurePanel back at null.

Now take a first attempt that throws and a second that finds CanView false. Today there is no second attempt at all. With the change, the retry sets _viewDenied, CompletePreparation shows the existing permission warning, and the form closes once that is dismissed. A form that is denied on its first attempt behaves as it does now: no exception is thrown, so no panel is built, and OnShown reaches the same warning through the shared method.

For the panel I use a TableLayoutPanel with two equal percentage rows around two auto-sized ones, which keeps the message and buttons centred at any window size. The label and buttons come from the DevExpress editors namespace that the form's base class already needs, so no new import is required. The text is Arabic, as on the rest of the screen, and it does not show the exception itself, which belongs in the log.

Tests should pin down four things, probably through a permission source that can be told to throw. After a failure the form holds the panel and no host. After a successful retry it holds one host and no panel. After two failures in a row there is exactly one panel. After a failure followed by a denial, the warning appears and the form closes. It is also worth checking that a second call to PrepareForShellHosting after a failure still does nothing, because that is the promise the flag goes on making.

@@ -3,8 +3,10 @@
  * checking that the user may view it. OnLoad calls PrepareForShellHosting. That method reads the
  * permission record, builds the surface, wires its help and close events, and docks it in an
  * ElementHost. If viewing is denied, nothing is built, and OnShown warns the user and then closes
- * the form. Ctrl+Q and the surface's help event both toggle one help flyout. OnFormClosed detaches
- * and disposes the host and the flyout.
+ * the form. If preparation fails, the form shows a message with a retry and a close button in place
+ * of the surface; a retry that finds viewing denied warns and closes in the same way. Ctrl+Q and
+ * the surface's help event both toggle one help flyout. OnFormClosed detaches and disposes the host
+ * and the flyout.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
         private PermissionRecord _pr;
         private FormHelpFlyoutService _helpFlyout;
         /// <summary>
-        /// Set before the try block, so preparation runs at most once, even if it fails partway.
+        /// Set on the first call to PrepareForShellHosting, so later calls do nothing, even after a
+        /// failure. A retry goes through RetryPreparation instead.
         /// </summary>
         private bool _hostPrepared;
         /// <summary>
-        /// Set only when viewing is denied; OnShown reads it to warn and close.
+        /// Shown in place of the surface after a failed preparation; otherwise null.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel _failurePanel;
+        /// <summary>
+        /// Set only when viewing is denied; CompletePreparation reads it to warn and close.
         /// </summary>
         private bool _viewDenied;
 
@@ -61,6 +68,15 @@
             if (_hostPrepared || IsDisposed)
                 return;
             _hostPrepared = true;
+            BuildSurface();
+        }
+
+        /// <summary>
+        /// Makes one attempt at preparation. It ends with the surface in place, with _viewDenied
+        /// set, or with the failure panel showing.
+        /// </summary>
+        private void BuildSurface()
+        {
             try
             {
                 _pr = PermissionService.For(PermissionKeyName);
@@ -84,8 +100,9 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged, not rethrown, so the form still opens, possibly empty,
-                // and no permission warning appears because _viewDenied stays false.
+                // The exception is logged, not rethrown, so the form still opens. It then shows the
+                // failure panel in place of the surface, and no permission warning appears because
+                // _viewDenied stays false.
                 DaqiqErrorHandling.TryLogException(
                     ex,
                     DaqiqErrorCategory.Ui,
@@ -97,7 +114,94 @@
                     null,
                     null,
                     DaqiqErrorSeverity.Error);
-            }
+                ReleaseSurface();
+                ShowFailurePanel();
+            }
+        }
+
+        /// <summary>
+        /// Takes the host, if there is one, off the form and lets go of the surface.
+        /// </summary>
+        private void ReleaseSurface()
+        {
+            try
+            {
+                if (_host != null)
+                {
+                    // Detaches the WPF surface from the host before the host is disposed.
+                    _host.Child = null;
+                    _host.Dispose();
+                }
+            }
+            catch (System.ObjectDisposedException)
+            {
+            }
+            _host = null;
+            // The surface is only released here, not disposed.
+            _surface = null;
+        }
+
+        /// <summary>
+        /// Fills the form with a centred message above a retry and a close button.
+        /// </summary>
+        private void ShowFailurePanel()
+        {
+            var message = new LabelControl
+            {
+                Text = "تعذّر تجهيز الشاشة. يمكنك إعادة المحاولة أو إغلاق الشاشة.",
+                Anchor = System.Windows.Forms.AnchorStyles.None,
+                Margin = new System.Windows.Forms.Padding(8)
+            };
+            var retry = new SimpleButton { Text = "إعادة المحاولة", Size = new System.Drawing.Size(140, 36) };
+            retry.Click += (s, e) =>
+            {
+                // The retry disposes this button, so it is queued to run after the click returns.
+                // Disabling the button keeps a second click from queuing another attempt.
+                retry.Enabled = false;
+                BeginInvoke(new System.Action(RetryPreparation));
+            };
+            var close = new SimpleButton { Text = "إغلاق", Size = new System.Drawing.Size(140, 36) };
+            close.Click += (s, e) => Close();
+
+            var buttons = new System.Windows.Forms.FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = System.Windows.Forms.AnchorStyles.None
+            };
+            buttons.Controls.Add(retry);
+            buttons.Controls.Add(close);
+
+            _failurePanel = new System.Windows.Forms.TableLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                ColumnCount = 1,
+                RowCount = 4
+            };
+            _failurePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            // The equal first and last rows keep the message and the buttons in the middle.
+            _failurePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            _failurePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _failurePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _failurePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            _failurePanel.Controls.Add(message, 0, 1);
+            _failurePanel.Controls.Add(buttons, 0, 2);
+            Controls.Add(_failurePanel);
+        }
+
+        /// <summary>
+        /// Replaces the failure panel with the result of a new attempt.
+        /// </summary>
+        private void RetryPreparation()
+        {
+            // The panel is null if the form was closed before the queued retry ran.
+            if (_failurePanel == null || IsDisposed)
+                return;
+            _failurePanel.Dispose();
+            _failurePanel = null;
+            BuildSurface();
+            CompletePreparation();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -109,6 +213,15 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
+            CompletePreparation();
+        }
+
+        /// <summary>
+        /// Runs once the form is on screen: from OnShown for the first attempt, and after each
+        /// retry.
+        /// </summary>
+        private void CompletePreparation()
+        {
             // Clears both the form's wait cursor and any application-wide WPF cursor override.
             UseWaitCursor = false;
             System.Windows.Input.Mouse.OverrideCursor = null;
@@ -119,7 +232,7 @@
                     DaqiqProductDisplay.ResourcePermissionViewTitle,
                     DaqiqProductDisplay.ResourcePermissionViewMessage,
                     null);
-                // Close is queued to run after OnShown returns, so the form closes once the
+                // Close is queued to run after the current event returns, so the form closes once the
                 // warning has been dismissed.
                 BeginInvoke(new System.Action(Close));
             }
@@ -127,24 +240,12 @@
 
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
         {
-            try
-            {
-                if (_host != null)
-                {
-                    // Detaches the WPF surface from the host before the host is disposed.
-                    _host.Child = null;
-                    _host.Dispose();
-                    _host = null;
-                }
-            }
-            catch (System.ObjectDisposedException)
-            {
-            }
+            ReleaseSurface();
+            // The panel is disposed with the form; clearing the field stops a retry still queued.
+            _failurePanel = null;
             try { _helpFlyout?.Dispose(); }
             catch (System.ObjectDisposedException) { }
             _helpFlyout = null;
-            // The surface is only released here, not disposed.
-            _surface = null;
             base.OnFormClosed(e);
         }
 
